The code that reacts to a finished spin in ThirteenbirdsSlotManager repeats itself heavily. Almost every prize case spells out the same debug-message prefix and animation name, the background lookup is written out in five places, the same end-of-spin network call appears twice, and setPlateType has near-identical branches plus an empty one. A wording or lookup change has to be made in many spots and is easy to miss. Please remove this repetition so each prize case shows only what is particular to it. Behaviour must stay the same: case order, animations, sounds, state changes, messages sent and debug texts.

The prize selection in stop() is a chain of conditions where the first match wins. Each case does the same few things: it writes a debug line behind GameConfig.DEBUG, assigns _animation_name, sometimes calls changeState, and usually plays a sound. The steps are right, but they are spelled out in full every time, so what distinguishes one case from the next is buried in copied text. That is the need here; I see no wrong result to correct.

The copies fall into clear groups. Two cases set playGetFeverAnimationThenSend and play the fever sound. Three set playFullPrizeAnimation and then change state. Three more set playLinePrizeAnimationThenSend and play the win-line sound. The overall case and the plain case each have their own mix. Every debug text starts with the same neneSquare prefix followed by underscores, and only the tail differs.

The rest of the repetition is smaller but of the same nature. The expression that reaches ThirteenbirdsBackground through cs_nineSquare_main appears for the happy, sad and shocked doll and for stopping and playing the fever effect. The call sendAction(9, 0, 0), with its long trailing remark about net_index, is written once in the plain win case and once in the no-win case. If one copy changes and the other does not, the two endings of a spin quietly drift apart.

I give the shared steps one home each. A small method, setPrizeAnimation, writes the debug line and assigns the animation name. On top of it sit startFeverPrize, startFullPrize and startLinePrize, one for each repeated group. getBirdsBackground holds the lookup and sendSpinEndAction holds the network call together with its remark. All of them are private, because nothing outside this class has a reason to call them.

I considered turning the chain into a table of conditions and actions. It would be shorter on paper, but the order of the cases carries meaning, and an if/else chain shows that order most plainly. The comment just above the first case already explains that bonus with only four bells falls through to later checks, and that stays easy to follow when the conditions remain where they are. So I leave every condition alone and shrink only the bodies.

I also considered merging the free spin, bonus spin and auto spin cases into one condition, since they set the same animation and play the same sound. Their debug texts differ, though, and a merged case would have to work out again which flag matched just to pick the text. Three one-line cases are clearer than one case with a nested choice inside it.

startFullPrize deliberately plays no sound. The jackpot case uses playSound_winJackpot while the mega win and big win cases use playSound_winLine, so the sound is the part that really varies and it stays in the case itself. The plain case does not go through startFullPrize at all, because it makes no changeState call today; giving it a state would be a change in behaviour. It uses setPrizeAnimation directly.

Order inside each case matters, because changeState or the sound methods may depend on what is already set. That is probably not so, but I do not want to rely on it. Today the sequence is debug line, _animation_name, changeState where there is one, then sound. With special_event equal to 1 and no earlier case matching, the present lines log the JP text, set playFullPrizeAnimation, call changeState(3) and play the jackpot sound. Under the new lines startFullPrize("JP", 3) performs the first three in that order and the case then plays the same jackpot sound.

As a second example, take a result with bonus set and bellCount 5. Today it logs the prefix followed by bonus, sets playGetFeverAnimationThenSend and plays the fever sound. Afterwards startFeverPrize("bonus") does exactly that, and the composed text is identical because the prefix keeps the same sixteen underscores. With bellCount 4 the first condition is still false, so the scatter check and the later ones run just as before.

One small difference lies in the overall case. Its text includes the overallType number, and because it is now passed as an argument, that short string is built even when GameConfig.DEBUG is off. It happens at most once per finished spin in that case, so I accept it rather than complicate the helper with a format or a callback. Whether anything is logged is still decided by GameConfig.DEBUG, now in a single place.

In setPlateType the loop picks frame 1 when type is greater than 0 and frame 0 otherwise, through two branches that differ only in that number. I work the frame out once before the loop. The check after the loop has an empty body for positive types and does its work in the else, so I turn it into type <= 0. For type 1, all nine backgrounds get frame 1 and the fever effect is left alone; for type 0 or -1 they get frame 0 and StopEffectFever runs once after the loop. Both match the present lines, since for an int the opposite of greater than 0 is exactly less than or equal to 0. The comment there moves along with the two halves it describes.

getBirdsBackground performs the lookup each time it is called and does not store the component. Storing it would save a little work, but it would raise the question of what happens when the background is replaced, and that has nothing to do with repetition. For the same reason I leave the isPlayer() checks where they are, so it remains plain at each call that only the player's seat triggers the doll. StopEffectFever has no such check today and gets none.

The seats are created in cs_nineSquare_main as an array of ThirteenbirdsSlotManager sized by GameStatusBase.GAME_SEAT_COUNT, so the type name has to stay, and so do the signatures of the overrides. The animation names are strings, and they are probably used to start coroutines by name, so they must remain character for character the same. For that reason none of the new methods takes the name of an animation. It still has to be checked that the base class has no member with one of the new names; a clash would most likely bring only a hiding warning, but renaming would be cleaner.

A test should pin down, for each case, the resulting _animation_name, the changeState argument if any, and which sound plays, with inputs that satisfy two conditions at once to hold the order in place. It should check that sendAction(9, 0, 0) goes out in the plain win case and the no-win case for the player's seat, and not in the plain case for another seat. For setPlateType, the values 1, 0 and -1 are enough to cover both frames and the fever stop.

@@ -72,7 +72,7 @@
                     // Only the local player's seat gets the happy doll reaction and the background
                     // music call.
                     if(isPlayer()){
-                        cs_nineSquare_main.getInstance.getBackGround.GetComponent<ThirteenbirdsBackground>().PlayDollHappy();
+                        getBirdsBackground().PlayDollHappy();
 
                         cs_main.getInstance.getCsAudioM.closeBGMusicVol(false);
                     }
@@ -83,15 +83,11 @@
                     // Bonus with only four bells, for example, falls through to the later checks.
                     if (_slots_result_data.bonus && _slots_result_data.bellCount == 5)
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________bonus");
-                        _animation_name = "playGetFeverAnimationThenSend";
-                        playSound_getFever();
+                        startFeverPrize("bonus");
                     }
                     else if (_slots_result_data.scatter && _slots_result_data.starCount == 5)
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________free spin");
-                        _animation_name = "playGetFeverAnimationThenSend";
-                        playSound_getFever();
+                        startFeverPrize("free spin");
                     }
                     else if (_slots_result_data.overallType > 0 && _slots_result_data.overallType < 14)
                     {
@@ -102,58 +98,44 @@
                         //11：六條(不用)
                         //12：四條(不用)
                         //13：Full House(不用)
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________overallType = " + _slots_result_data.overallType);
-                        _animation_name = "playOverallAnimationThenSend";
+                        setPrizeAnimation("overallType = " + _slots_result_data.overallType, "playOverallAnimationThenSend");
                         playSound_winLine();
                     }
                     else if (_slots_result_data.special_event == 1)
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________JP");
-                        _animation_name = "playFullPrizeAnimation";
-                        changeState(3);//進入JackpopTrigger音效
+                        startFullPrize("JP", 3);//進入JackpopTrigger音效
                         playSound_winJackpot();
                     }
                     else if (_slots_result_data.special_event == 2)
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________Mega Win");
-                        _animation_name = "playFullPrizeAnimation";
-                        changeState(5);//進入MegaWin音效
+                        startFullPrize("Mega Win", 5);//進入MegaWin音效
                         playSound_winLine();
                     }
                     else if (isBigWin())
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________Big Win");
-                        _animation_name = "playFullPrizeAnimation";
-                        changeState(2);//進入BigWin音效
+                        startFullPrize("Big Win", 2);//進入BigWin音效
                         playSound_winLine();
                     }
                     else if (_is_free_spin)
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________free spining");
-                        _animation_name = "playLinePrizeAnimationThenSend";
-                        playSound_winLine();
+                        startLinePrize("free spining");
                     }
                     else if (_is_bonus_spin)
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________bonus_spin");
-                        _animation_name = "playLinePrizeAnimationThenSend";
-                        playSound_winLine();
+                        startLinePrize("bonus_spin");
                     }
                     else if (isPlayer() && cs_main.getInstance.getCsNSc.AutoSpinSwitch == true)
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________auto spin");
-                        _animation_name = "playLinePrizeAnimationThenSend";
-                        playSound_winLine();
+                        startLinePrize("auto spin");
                     }
                     else
                     {
-                        if (GameConfig.DEBUG) Debug.Log("neneSquare________________normal spin(沒特殊事件)");
-                        _animation_name = "playFullPrizeAnimation";
+                        setPrizeAnimation("normal spin(沒特殊事件)", "playFullPrizeAnimation");
                         if (isPlayer())
                         {
                             // Only this plain win case and the no-win case below send action 9
                             // from here, and only for the player's seat.
-                            cs_net_sender_slots.getInstance.sendAction(9, 0, 0);//_slots_result_data.net_index 當場景轉換則 linux會傳送錯誤請求關連參數
+                            sendSpinEndAction();
                             playSound_winLine();
                         }
                     }
@@ -162,15 +144,15 @@
                     _run_prize_animation = true;
                 }
                 else if(isPlayer()){
-                    cs_nineSquare_main.getInstance.getBackGround.GetComponent<ThirteenbirdsBackground>().PlayDollSad();
-                    cs_net_sender_slots.getInstance.sendAction(9, 0, 0);//_slots_result_data.net_index 當場景轉換則 linux會傳送錯誤請求關連參數
+                    getBirdsBackground().PlayDollSad();
+                    sendSpinEndAction();
                 }
             }
             else{
                 // In the rabbit branch the result data must be present, since its rabbit reel
                 // position selects which reel background switches to frame 2.
                 if(isPlayer()){
-                    cs_nineSquare_main.getInstance.getBackGround.GetComponent<ThirteenbirdsBackground>().PlayDollShock();
+                    getBirdsBackground().PlayDollShock();
                 }
 
                 //改變白兔卷軸
@@ -189,22 +171,69 @@
     //設定滾輪半透明
     protected override void setPlateType(int type)
     {
+        // A positive type shows background frame 1 on all nine reels, zero or negative frame 0.
+        int frame = type > 0 ? 1 : 0;
         for(int i = 0; i < 9; i++){
             getCsNineSquarePlate[i].setPlateType(type);
-            // A positive type shows background frame 1 on all nine reels. Zero or negative shows
-            // frame 0 and also stops the fever effect on the background.
-            if(type > 0){
-                _slot_plateBg[i].GetComponent<IconSprite>().SetFrame(1);
-            }
-            else{
-                _slot_plateBg[i].GetComponent<IconSprite>().SetFrame(0);
-            }
-        }
-        if (type > 0){
-        }
-        else{
-            cs_nineSquare_main.getInstance.getBackGround.GetComponent<ThirteenbirdsBackground>().StopEffectFever();
-        }
+            _slot_plateBg[i].GetComponent<IconSprite>().SetFrame(frame);
+        }
+        // Zero or negative also stops the fever effect on the background.
+        if (type <= 0){
+            getBirdsBackground().StopEffectFever();
+        }
+    }
+
+    /// <summary>
+    /// 取得本場景背景元件
+    /// </summary>
+    private ThirteenbirdsBackground getBirdsBackground()
+    {
+        return cs_nineSquare_main.getInstance.getBackGround.GetComponent<ThirteenbirdsBackground>();
+    }
+
+    /// <summary>
+    /// Writes the debug line for the chosen prize case and sets its animation name.
+    /// </summary>
+    private void setPrizeAnimation(string label, string animationName)
+    {
+        if (GameConfig.DEBUG) Debug.Log("neneSquare________________" + label);
+        _animation_name = animationName;
+    }
+
+    /// <summary>
+    /// Fever trigger: fever animation with the fever sound.
+    /// </summary>
+    private void startFeverPrize(string label)
+    {
+        setPrizeAnimation(label, "playGetFeverAnimationThenSend");
+        playSound_getFever();
+    }
+
+    /// <summary>
+    /// Full prize animation with a state change. The caller plays the sound, since the jackpot
+    /// has its own.
+    /// </summary>
+    private void startFullPrize(string label, int state)
+    {
+        setPrizeAnimation(label, "playFullPrizeAnimation");
+        changeState(state);
+    }
+
+    /// <summary>
+    /// Line prize animation with the win-line sound.
+    /// </summary>
+    private void startLinePrize(string label)
+    {
+        setPrizeAnimation(label, "playLinePrizeAnimationThenSend");
+        playSound_winLine();
+    }
+
+    /// <summary>
+    /// Sends action 9 at the end of a spin.
+    /// </summary>
+    private void sendSpinEndAction()
+    {
+        cs_net_sender_slots.getInstance.sendAction(9, 0, 0);//_slots_result_data.net_index 當場景轉換則 linux會傳送錯誤請求關連參數
     }
 
     /// <summary>
@@ -246,7 +275,7 @@
 
             GameStateSubject.Instance.SubjectNotify(1034, _arrayList2);//停止選單上所有searchLight(光暈特效)
 
-            cs_nineSquare_main.getInstance.getBackGround.GetComponent<ThirteenbirdsBackground>().PlayEffectFever();
+            getBirdsBackground().PlayEffectFever();
         }
 
         yield return new WaitForSeconds(1f);
